The live account page reads the featured brokers once, when it is opened, so a broker that reaches the repository afterwards never appears there. A user who opens the page early can be left with a short or empty list until they leave and return. An open page should be able to bring its list up to date on request, and its view should learn when that happens. Without such a request, nothing should change.

The constructor projects `featuredBrokersRepository.Items` through the view model factory, materialises the result with `ToArray()` and hands the array to `uiThreadCollectionFactory.Create`. `Brokers` is a get-only property, so that first collection stays for the life of the page. The comment above it admits the consequence: brokers added later do not show on an open page. Suppose the repository holds A and B when the page opens and C arrives afterwards. Today `Brokers` keeps two entries however long the page is open. If the repository is empty at opening, the page stays empty.

I want an explicit reload, not automatic tracking. Following the repository live would need some change signal from it, and all I use of it here is `Items`; whether it offers a signal would have to be checked. Refilling the existing collection in place is tempting too, but it depends on mutation members that this class never calls. Creating a fresh collection uses exactly the calls the constructor already makes. I therefore keep the projection in one local delegate, `createBrokers`, and use it for both the initial fill and `ReloadBrokersCommand`, so the two cannot drift apart. With the example above, opening still gives A and B, and running the command after C arrives gives all three. A broker that has left the repository disappears on reload as well.

Replacing the collection means a view that holds the old one has to rebind, so `BrokersReloaded` announces the swap. The order matters. The new collection is built before anything is replaced, so if the factory throws, the current list is still in place. Then `Brokers` is assigned, the event is raised, and only afterwards is the previous collection disposed. A handler can therefore detach from a collection that is still alive and read the new one from `Brokers`. I assume the command runs on the UI thread, as a command bound to a control probably does.

The setter is private, so code that only reads `Brokers` is unaffected. The page is pushed by type with null parameters, and this needs nothing new from that call. No view gets a reload gesture from this alone: it has to bind the command and handle the event, and if it works through the interface, the new members probably have to be declared there too. `Dispose` releases the reload command first, then whichever collection is current, then the rest as before. The header comment says the conversion happens once and speaks of a single command, so it has to be corrected along with the snapshot comment.

A test should open the page with two repository items, add a third, and check that `Brokers` still has two until the command runs and three afterwards. It should also pin down that the event fires once per reload, that inside the handler `Brokers` is already the new collection while the old one is not yet disposed, and that disposing the page after a reload disposes the replacement collection.

@@ -1,9 +1,10 @@
 /*
  * Page that lists featured brokers for opening a live account. Repository items are turned into
- * broker view models once, at construction, and wrapped in a UI-thread collection. A command opens
- * a fixed see-more-brokers link in the external browser. Dispose releases the collection and the
- * command before the page's own cleanup.
+ * broker view models at construction, and again on each reload, and wrapped in a UI-thread
+ * collection. A command opens a fixed see-more-brokers link in the external browser. Dispose
+ * releases the collection and the commands before the page's own cleanup.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Threading;
@@ -42,16 +43,37 @@
 		{
 			_browserService = browserService;
 
-			// This is a snapshot taken here, so brokers added to the repository later do not
-			// appear on a page that is already open.
-			var brokers = featuredBrokersRepository.Items.Select(featuredBrokerViewModelFactory.Create).ToArray();
-			Brokers = uiThreadCollectionFactory.Create(brokers);
+			// Each call takes a snapshot, so brokers added to the repository later do not
+			// appear on a page that is already open until ReloadBrokersCommand runs.
+			Func<IUIThreadCollection<IFeaturedBrokerViewModel>> createBrokers = () =>
+			{
+				var brokers = featuredBrokersRepository.Items.Select(featuredBrokerViewModelFactory.Create).ToArray();
+				return uiThreadCollectionFactory.Create(brokers);
+			};
+
+			Brokers = createBrokers();
 			SeeMoreBrokersCommand = new MobileRelayCommand(OpenSeeMoreBrokersLinkInExternalBrowser);
+			ReloadBrokersCommand = new MobileRelayCommand(() => ReplaceBrokers(createBrokers()));
 		}
 
-		public IUIThreadCollection<IFeaturedBrokerViewModel> Brokers { get; }
+		/// <summary>
+		/// Raised after a reload has put a new collection into Brokers, before the old one is disposed.
+		/// </summary>
+		public event EventHandler BrokersReloaded;
+
+		public IUIThreadCollection<IFeaturedBrokerViewModel> Brokers { get; private set; }
 
 		public IMobileCommand SeeMoreBrokersCommand { get; }
+
+		public IMobileCommand ReloadBrokersCommand { get; }
+
+		private void ReplaceBrokers(IUIThreadCollection<IFeaturedBrokerViewModel> brokers)
+		{
+			var previousBrokers = Brokers;
+			Brokers = brokers;
+			BrokersReloaded?.Invoke(this, EventArgs.Empty);
+			previousBrokers.Dispose();
+		}
 
 		/// <summary>
 		/// Bound to SeeMoreBrokersCommand, and opens the constant link outside the app.
@@ -63,6 +85,7 @@
 
         public override void Dispose()
         {
+			ReloadBrokersCommand.Dispose();
 			Brokers.Dispose();
 			SeeMoreBrokersCommand.Dispose();
 			base.Dispose();
